Particles spawned on a mesh sometimes do not sit around the vertex. When the random direction happens to be zero or parallel to the vertex normal, the offset collapses, so the particle lands on the vertex itself or gets an invalid position. Every particle should get a proper sideways offset.

In Generate, each particle's offset comes from a random integer vector q, with each component between -5 and 5. It is crossed with the vertex normal n, normalised and scaled by 1.5 * size2. The comment promises an offset perpendicular to the normal, but the cross product is zero whenever q is the zero vector or parallel to n. Normalising a zero vector either leaves it zero, putting the particle exactly on the vertex, or probably yields NaN components that send the particle nowhere visible. For an axis-aligned normal such as n = (0,1,0), any q of the form (0,k,0) with k between -5 and 5 does this: 11 of the 1331 possible q, about 0.8% of particles. With q = (0,3,0) the offset is degenerate today. With q = (2,3,0) it is (0,0,2) normalised, scaled to 1.5 * size2 along z.

I want to re-roll q until the cross product has non-zero length, and only then normalise. I am moving this into a small private method that returns a unit direction perpendicular to n. Generate then only scales it and adds the vertex position. The comment above the call stays accurate. Simply skipping degenerate particles would also avoid the bad positions, but it would quietly change how many particles a vertex gets. Re-rolling keeps the count logic untouched. Because q is no longer used in Generate, its declaration goes too.

The re-roll must not hang. If n has non-zero length, some q among the 1331 choices is not parallel to it, so the loop ends quickly. If a vertex carries a zero normal, every cross product is zero, so in that case I fall back to q itself as the direction. Any non-zero random vector is an acceptable offset when no normal exists. A NaN normal makes LengthSq NaN, which never equals 0, so the loop exits rather than spinning, and the behaviour matches today's.

A test should pin down three things. With n = (0,1,0), every generated offset has length 1.5 * size2 and a zero y component. No particle position contains NaN. A vertex with a zero normal still produces particles at distance 1.5 * size2.

@@ -107,7 +107,7 @@
     /// \brief Generuje 1/4 z cząsteczek, które mają być wygenerowane.
     public void Generate(int amount, int last)
     {
-      Vector3 w, u, n, q;
+      Vector3 w, u, n;
       int i;
 
       // Integer division: an amount below 4 generates nothing.
@@ -124,11 +124,9 @@
         // most 6.
         for (int z = 0; z < 1 + ra1.Next(6); z++)
         {
-          q = new Vector3(ra1.Next(11) - 5, ra1.Next(11) - 5, ra1.Next(11) - 5);
           // The offset is perpendicular to the vertex normal, 1.5 * size2 long, so particles
           // surround the vertex.
-          u= Vector3.Cross(q, n);
-          u.Normalize();
+          u = RandomPerpendicular(n);
           u *= (size2) * 1.5f;
           p.Add(new Particle(u + w, last));
           // Size indices 0 to 9 match the ten spheres built in Draw.
@@ -142,6 +140,24 @@
 
     System.Random ra1;
 
+    /// \brief Losowy kierunek (długość 1) prostopadły do normalnej.
+    private Vector3 RandomPerpendicular(Vector3 n)
+    {
+      Vector3 q, u;
+      // A zero q, or one parallel to n, gives a zero cross product, so it is rolled again.
+      do
+      {
+        q = new Vector3(ra1.Next(11) - 5, ra1.Next(11) - 5, ra1.Next(11) - 5);
+        // Without a usable normal any non-zero direction will do.
+        if (n.LengthSq() == 0)
+          u = q;
+        else
+          u = Vector3.Cross(q, n);
+      } while (u.LengthSq() == 0);
+      u.Normalize();
+      return u;
+    }
+
     /// \brief Tick dla emitora.
     public void Tick(int steps)
     {
